The overlay label queries recognise data label definitions with the PointOverlay scope and then lose them. Both the plugin-based and the text-based query note that such a scope turned up, but the definition is dropped and nothing tells the caller. Code that wants to draw labels over individual points therefore has no way to collect them here. Make PointOverlay definitions obtainable for plugin options and for text options, under the same rules and in the same order as Overlay ones. The existing Overlay queries must keep their signatures and return exactly what they return today.

Both overlay queries do the same thing with each definition a builder yields. They read the scope from _getDataLabelOption(), push the definition into the result if the scope is Overlay, and go into a second branch if it is PointOverlay. That second branch only puts the scope string into a local list called scopes, once per distinct value. The definition itself goes nowhere.

The scopes list is the odd part. It is created at the top of each method, filled in that one branch, and never read outside it: the methods return dataLabelOverlayDefinitions and nothing else. At most it ends up holding the single string PointOverlay. So the code does the work of spotting these definitions, and the outcome is the same as if the branch were absent. The comment in the plugin variant even says that PointOverlay is left out.

Take three builders that answer the _DIInteractivity query and yield definition A with scope Overlay, B with scope PointOverlay and C with scope Overlay. Today _dataLabelOverlayDefinitionsByPlugin returns A and C, the scopes list holds one string when the method ends, and B is gone. After the change the same call still returns A and C, and a sibling query over the same arguments returns a list with only B.

The first decision is how to expose the missing definitions. Adding them to the existing results would be the shortest route, but it would change what the present methods mean: a caller that treats every returned item as an overlay for the whole plot would start to receive point labels as well. The names and the explicit Overlay comparison both say that those results are for one scope, so I keep them that way and add two public queries beside them, _dataLabelPointOverlayDefinitionsByPlugin and _dataLabelPointOverlayDefinitionsByText.

I also consider one public method that takes the scope as a string. It would be compact, but it would let any string through, and a mistyped scope would quietly give an empty list. Two named methods that each pass a fixed member of _Constants.labelScope avoid that. The scope parameter still exists, but only on private methods, where every value passed is one of those two constants.

Behind the public methods I want one walk for each source. _definitionsOfScopeByPlugin goes over the builders for plugin options, and _definitionsOfScopeByText goes over builders and text options. The two walks differ in real ways, so I do not try to fold them into one. The plugin walk asks only builders that answer the interactivity query and passes null for the text option. The text walk has no such check and calls _objects with null in place of plugin options.

What the walks do share is the last step, deciding whether a definition belongs in the result. That is the block that is written out twice today, so it becomes a small static helper, _addDefinitionOfScope. It takes the result list, a possibly null definition and the wanted scope, and pushes only on a match. With the rule in one place, the two sources cannot drift apart in how they treat a scope.

The null check has to move into that helper along with the comparison. A builder may decline by returning null, and both methods currently test for that before they read the scope. The combined condition tests for null first and relies on short-circuit evaluation, so _getDataLabelOption is still never called on a missing definition. A definition with some third scope matches neither constant and is absent from both queries, which is how it is already treated in the overlay results.

Order deserves a moment, because it probably decides which label is drawn above another. The loops keep their nesting, builders outside and text options inside, and the helper appends to the end. With two builders and three text options, the overlay result still lists matches from the first builder in option order, then those from the second. The point overlay result follows the same sequence, so a caller can treat both lists by the same convention.

There is a cost. A caller that wants both kinds walks the builders twice, so in the two-by-three example it makes twelve build calls where a combined query would make six. A combined query would need a new type to carry two lists, and a caller that wants only overlays would then collect point overlays for nothing. I accept the second walk for the simpler shape, and I extend the comment in the text walk to say that its six calls are for the one scope asked for. If a hot path later needs both at once, the shared helper makes a combined walk easy to write.

The two walks do not depend on each other, since each creates a fresh list and each call passes its own scope. That does assume that _buildDataLabelDefinition can be called repeatedly for the same plot without side effects. This is probably true, but it still has to be checked for any builder that writes to the plot definition while it builds.

Compatibility is straightforward. The two existing public methods keep their names, parameter order and optional pluginCollection, and now simply pass the Overlay constant on. The known callers in the plot definition classes use _findDataLabelDefinition, which has no part in this, and the plugins refer only to _pluginType. The scopes lists can go without any loss to a caller, as they never leave the methods. The comment at the head of the source also has to change, because it says that there are two collecting queries and that they gather only Overlay.

Tests should pin both sides. For plugin options, builders yielding Overlay, PointOverlay, null and some other scope should give one item from each query, with neither the null nor the other scope appearing anywhere. A builder that returns null from queryInterface for _DIInteractivity._type should never be asked to build, whichever of the two plugin queries runs.

For text options, two builders and three options with mixed scopes should show that the overlay result keeps its present order and that the point overlay result holds the remaining matches in the same nesting order. An empty list of text options should give an empty list from both queries. Finally, two PointOverlay definitions from different builders should both come back: the old bookkeeping kept each scope string only once, and it would be easy to carry that de-duplication over to the definitions by mistake.

@@ -3,8 +3,9 @@
  * "DataLabelPlugin", and asks those builders for label definitions. _convert narrows registered
  * plugins down to builders. Each query method walks the builders that the base class's _objects
  * returns for the given plugin options or collection, and calls _buildDataLabelDefinition on each.
- * One query returns the first definition any builder yields. The other two collect only
- * definitions whose option scope is Overlay.
+ * One query returns the first definition any builder yields. The others collect every definition
+ * of one option scope, Overlay or PointOverlay, either from the plugin options alone or from a
+ * list of text options.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -70,10 +71,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Definitions of Overlay scope only; PointOverlay ones have their own query below.
+        /// </summary>
         public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByPlugin(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection? pluginCollection = null)
         {
-            var dataLabelOverlayDefinitions = new List<IDataLabelDefinition>();
-            var scopes = new List<string>();
+            return _definitionsOfScopeByPlugin(plotDefinition, pluginOptions, pluginCollection, _Constants.labelScope.Overlay);
+        }
+
+        /// <summary>
+        /// Same walk as _dataLabelOverlayDefinitionsByPlugin, for definitions of PointOverlay scope.
+        /// </summary>
+        public List<IDataLabelDefinition> _dataLabelPointOverlayDefinitionsByPlugin(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection? pluginCollection = null)
+        {
+            return _definitionsOfScopeByPlugin(plotDefinition, pluginOptions, pluginCollection, _Constants.labelScope.PointOverlay);
+        }
+
+        private List<IDataLabelDefinition> _definitionsOfScopeByPlugin(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection? pluginCollection, string scope)
+        {
+            var definitions = new List<IDataLabelDefinition>();
 
             foreach (var dataLabelDefinitionBuilderInfo in _objects(pluginOptions, pluginCollection))
             {
@@ -82,62 +98,57 @@
                 if (dataLabelDefinitionBuilderInfo.item.queryInterface(_DIInteractivity._type) != null)
                 {
                     var dataLabelDefinition = dataLabelDefinitionBuilderInfo.item._buildDataLabelDefinition(plotDefinition, null, dataLabelDefinitionBuilderInfo.option);
-                    if (dataLabelDefinition != null)
-                    {
-                        var scope = dataLabelDefinition._getDataLabelOption().scope;
-
-                        // Only Overlay-scope definitions go into the result; a definition with any
-                        // other scope, PointOverlay included, is left out.
-                        if (scope == _Constants.labelScope.Overlay)
-                        {
-                            dataLabelOverlayDefinitions.push(dataLabelDefinition);
-                        }
-                        else if (scope == _Constants.labelScope.PointOverlay)
-                        {
-                            if (scopes.indexOf(scope) == -1)
-                            {
-                                scopes.push(scope);
-                            }
-                        }
-                    }
+                    _addDefinitionOfScope(definitions, dataLabelDefinition, scope);
                 }
             }
-            return dataLabelOverlayDefinitions;
+            return definitions;
         }
 
+        /// <summary>
+        /// Definitions of Overlay scope only; PointOverlay ones have their own query below.
+        /// </summary>
         public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByText(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection? pluginCollection = null)
         {
-            var dataLabelOverlayDefinitions = new List<IDataLabelDefinition>();
-            var scopes = new List<string>();
+            return _definitionsOfScopeByText(plotDefinition, textOptions, pluginCollection, _Constants.labelScope.Overlay);
+        }
+
+        /// <summary>
+        /// Same walk as _dataLabelOverlayDefinitionsByText, for definitions of PointOverlay scope.
+        /// </summary>
+        public List<IDataLabelDefinition> _dataLabelPointOverlayDefinitionsByText(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection? pluginCollection = null)
+        {
+            return _definitionsOfScopeByText(plotDefinition, textOptions, pluginCollection, _Constants.labelScope.PointOverlay);
+        }
+
+        private List<IDataLabelDefinition> _definitionsOfScopeByText(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection? pluginCollection, string scope)
+        {
+            var definitions = new List<IDataLabelDefinition>();
 
             // No plugin options are passed here. Each builder is tried against each text option,
             // so one builder can add several definitions: with 2 builders and 3 text options there
-            // are 6 build calls and up to 6 results.
+            // are 6 build calls and up to 6 results for the one scope asked for.
             foreach (var dataLabelDefinitionBuilderInfo in _objects(null, pluginCollection))
             {
                 foreach (var textOption in textOptions)
                 {
                     var dataLabelDefinition = dataLabelDefinitionBuilderInfo.item._buildDataLabelDefinition(plotDefinition, textOption, dataLabelDefinitionBuilderInfo.option);
 
-                    if (dataLabelDefinition != null)
-                    {
-                        var scope = dataLabelDefinition._getDataLabelOption().scope;
-
-                        if (scope == _Constants.labelScope.Overlay)
-                        {
-                            dataLabelOverlayDefinitions.push(dataLabelDefinition);
-                        }
-                        else if (scope == _Constants.labelScope.PointOverlay)
-                        {
-                            if (scopes.indexOf(scope) == -1)
-                            {
-                                scopes.push(scope);
-                            }
-                        }
-                    }
+                    _addDefinitionOfScope(definitions, dataLabelDefinition, scope);
                 }
             }
-            return dataLabelOverlayDefinitions;
+            return definitions;
+        }
+
+        /// <summary>
+        /// Adds the definition only when its option scope is the wanted one. A null definition,
+        /// which is how a builder declines, adds nothing.
+        /// </summary>
+        private static void _addDefinitionOfScope(List<IDataLabelDefinition> definitions, IDataLabelDefinition? definition, string scope)
+        {
+            if (definition != null && definition._getDataLabelOption().scope == scope)
+            {
+                definitions.push(definition);
+            }
         }
 
     }
